The documentation of PeripheralUiHelper is hard to rely on. The rule that every template is a shared static value, null until assigned and replaceable later, is written only on ChannelsViewTemplate. Someone reading the class or any other template misses it, and ChannelsViewTemplate itself never says what it is for. Templates for methods and projects are also interleaved, so related ones are hard to find together. Please state the shared rule once for the whole class, describe ChannelsViewTemplate like its neighbours, and keep related templates visibly together. Property names, types and behaviour must stay as they are.

PeripheralUiHelper is a static holder of DataTemplate values, each exposed as a public static property with a plain getter and setter. There is no logic to simplify, so what deserves tidying is how the class explains itself and how its members are arranged. The class summary says only that this is a helper for equipment view templates. It says nothing about lifetime, although lifetime is the one thing about static settable properties that can surprise a reader.

That information does exist, but in the wrong place. The summary on ChannelsViewTemplate begins with "Like every template here" and goes on to explain that the value is shared by all screens, stays null until assigned and is replaced by a later assignment. By its own wording this is a rule of the class, not of one member. Someone hovering over InstrumentMethodViewTemplate in an editor sees only a short description and no hint of the rule. Someone hovering over ChannelsViewTemplate gets the rule but never learns what the template presents. One misplaced comment therefore causes two gaps.

The arrangement has a similar problem. InstrumentMethodListTemplate is followed by UniversalProjectTemplate, then by UniversalMethodViewTemplate and InstrumentMethodViewTemplate. A project template sits in the middle of the method templates, while ProjectEditorTemplate and ProjectViewTemplate come after the channel ones. A maintainer checking which project templates exist can easily stop at those two and overlook the universal one.

I want the rule in a remarks section on the class, where it covers every member without being repeated on each. I write it in Russian, because the class summary and the neighbouring property summaries are in Russian and an English paragraph stands out among them. It keeps all three facts: the properties are static and common to all screens, a read before assignment yields null, and a repeated assignment affects every later read. ChannelsViewTemplate then gets a one-line summary in the same form as its siblings, saying that it is the template for presenting channels.

For the arrangement I use three regions, for methods, channels and projects. UniversalProjectTemplate joins the other project templates, and the two instrument method templates become adjacent, right after the universal method view. Order alone would fix today's interleaving, but named boundaries also show where the next template belongs. The comment template fits none of the three groups, so it stays after them on its own. A region has no effect on the compiled members, which makes it a cheap way to mark the groups.

The code suggests heavier routes, and I reject them. Nested static classes per group would express the grouping in the type system, but PeripheralUiHelper.UniversalProjectTemplate would then need a different path, and other code or markup probably refers to these names directly. Replacing the properties with a keyed store would remove some repeated declarations at the cost of compile-time names, and would add machinery where automatic properties already do the job. Repeating the lifetime rule on each property would close the documentation gap but create the very duplication I want to avoid.

Behaviour is easy to compare. If a screen reads ChannelsViewTemplate before anything assigns it, the present property returns null, and the rearranged class returns null as well. If template A is assigned to UniversalProjectTemplate and then template B, a later read gives B in both cases, because the accessor declarations are identical and only their position differs. These are automatic properties without initialisers, so no static initialisation order is involved. Code that enumerates the properties by reflection could see another sequence, but that order is not something the platform guarantees, so I do not treat it as a contract.

No other code should have to change, since every name, type and accessor is preserved. A new unit test would add little here, because it would only exercise automatic properties. What matters is that the solution still builds, including any markup that refers to these properties, and that each property is still declared exactly once. In review I would check that the class remarks carry every fact the old ChannelsViewTemplate summary held, so that nothing is lost when it becomes a plain description.

@@ -4,8 +4,15 @@
     /// <summary>
     /// Хелпер для шаблонов представления оборудования
     /// </summary>
+    /// <remarks>
+    /// Все шаблоны хранятся в статических свойствах и общие для всех экранов.
+    /// До присвоения значение свойства равно null, поэтому раннее чтение вернёт null.
+    /// Повторное присвоение заменяет шаблон для всех последующих чтений.
+    /// </remarks>
     public static class PeripheralUiHelper
     {
+        #region Методы
+
         /// <summary>
         /// Шаблон выбора метода
         /// </summary>
@@ -22,24 +29,23 @@
         public static DataTemplate MethodViewTemplate { get; set; }
 
         /// <summary>
+        /// Шаблон представления универсального метода
+        /// </summary>
+        public static DataTemplate UniversalMethodViewTemplate { get; set; }
+
+        /// <summary>
         /// Шаблон листа ид инструментальных методов
         /// </summary>
         public static DataTemplate InstrumentMethodListTemplate { get; set; }
 
         /// <summary>
-        /// Шаблон представления универсального проекта
-        /// </summary>
-        public static DataTemplate UniversalProjectTemplate { get; set; }
-
-        /// <summary>
-        /// Шаблон представления универсального метода
-        /// </summary>
-        public static DataTemplate UniversalMethodViewTemplate { get; set; }
-
-        /// <summary>
         /// Шаблон представления инструментального метода 
         /// </summary>
         public static DataTemplate InstrumentMethodViewTemplate { get; set; }
+
+        #endregion
+
+        #region Каналы
 
         /// <summary>
         /// Шаблон выбора канала
@@ -52,11 +58,13 @@
         public static DataTemplate ChannelsSelectorTemplate { get; set; }
 
         /// <summary>
-        /// Like every template here, this is a static property shared by all screens: it stays null
-        /// until assigned, and a later assignment replaces it for every later reader, so code that
-        /// reads it early gets null.
+        /// Шаблон представления каналов
         /// </summary>
         public static DataTemplate ChannelsViewTemplate { get; set; }
+
+        #endregion
+
+        #region Проекты
 
         /// <summary>
         /// Шаблон редактирования проекта
@@ -69,6 +77,13 @@
         public static DataTemplate ProjectViewTemplate { get; set; }
 
         /// <summary>
+        /// Шаблон представления универсального проекта
+        /// </summary>
+        public static DataTemplate UniversalProjectTemplate { get; set; }
+
+        #endregion
+
+        /// <summary>
         /// Шаблон комментария
         /// </summary>
         public static DataTemplate CommentTemplate { get; set; }
